The job counts and byte totals on a replication node can fall out of step with what is displayed. When a job is added or removed, the byte totals announce their new values, but the backup and replication job counts do not, so anything bound to them keeps an old number. When a node is given a whole new job collection, the totals still describe the old jobs until that collection next changes. Please make the counts observable like the totals, and bring all of these figures up to date as soon as a collection is assigned. Saved data must still load.

A node has five figures derived from its jobs: three byte totals and two counts. The totals are stored, and OnJobsChanged rebuilds them by assigning the properties whenever the collection changes. The counts have only a getter, which runs a query over Jobs on each read. The answer is always right at the moment of asking, but nothing tells a listener that it should ask again. SetProperty, which the base class provides, probably raises the change notification, and the counts never go through it.

The second gap is in the Jobs setter. It moves the handler from the old collection to the new one and stops there, and its own comment says the totals are not recalculated until the collection changes. So right after an assignment the totals describe jobs the node no longer holds, while the counts already read from the new list. The two halves of the same summary disagree.

Take a node with a backup job of size 10 and a replicated job of size 5. The totals are 10, 5 and 15, and the counts are 1 and 1. If I assign a collection holding one backup job of size 20, the present lines leave the totals at 10, 5 and 15 while the counts read 1 and 0. With the new lines the totals become 20, 0 and 20 at once, the counts still read 1 and 0, and the replication count announces its move from 1 to 0. If I instead add a replicated job of size 8 to the first node, both versions give totals of 10, 13 and 23. The replication count reads 2 in both, but only the new lines announce it.

The obvious route is to store the counts just as the totals are stored. I don't want that, because the present getters also reflect a job whose IsReplicated flag is switched while it sits in the list, and a stored number would go stale there. So the getters keep counting the live list, and each count gains a private setter that passes the new number through SetProperty. The backing field only remembers the last announced value, which should keep an unchanged count from being announced again, provided SetProperty compares values first, as such helpers usually do. The designer view model removes jobs through RemoveJob, and because that works on the collection it takes the same path.

The recalculation moves into a private method, UpdateJobSummary, which the handler and the Jobs setter both call. OnJobsChanged keeps its protected signature, so a derived class that refers to it still compiles. Calling the handler from the setter with made-up event arguments would also work, but it would pretend that a collection event had happened. The counts are tallied in the same loop that sums the sizes, so one pass produces all five figures.

Assigning null needs some care. The setter attaches the handler only to a non-null collection, and UpdateJobSummary then reads Jobs, whose getter creates an empty collection with the handler already attached. The handler is therefore attached once, and all the figures drop to zero. Because the update comes after the attach step, the order is safe. Assigning the collection the node already holds still does nothing.

Saved data is the other concern. The two new fields would otherwise become part of the field-based serialized form, so I mark them NonSerialized. After such a load they start at zero, which affects only what has been announced and not what the getters return. The count setters are private and carry no JsonProperty attribute, so the JSON reader should go on ignoring those values as it does for getter-only properties.

One visible difference follows: a caller that sets the totals by hand and then assigns Jobs now gets figures computed from the jobs. A change to a job's size or flag in place still triggers no recalculation, and I leave that alone. A test should subscribe to the node and check that adding a replicated job announces only the replication count of the two. It should also check the totals straight after an assignment, after assigning null, and after adding to the collection that follows the null, which should be summed correctly.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private BackupWindow _ReplicationWindow = new BackupWindow(TimeSpan.FromHours(6), TimeSpan.FromHours(2));
 		private ProductModel _Model;
+		/// <summary>
+		/// Job counts as last announced to listeners. The properties always count the live list.
+		/// </summary>
+		[NonSerialized]
+		private int _BackupJobCount;
+		[NonSerialized]
+		private int _ReplicationJobCount;
 
 		/// <summary>
 		/// Basic default constructor
@@ -209,12 +216,22 @@
 		/// <summary>
 		/// Number of backup jobs on the node
 		/// </summary>
-		public int BackupJobCount { get { return Jobs.Where(job => !job.IsReplicated).Count(); } }
+		public int BackupJobCount
+		{
+			get { return Jobs.Where(job => !job.IsReplicated).Count(); }
+			// Only announces the new count; the getter does not read the field.
+			private set { SetProperty(ref _BackupJobCount, value); }
+		}
 
 		/// <summary>
 		/// Number of replication jobs on the node
 		/// </summary>
-		public int ReplicationJobCount { get { return Jobs.Where(job => job.IsReplicated).Count(); } }
+		public int ReplicationJobCount
+		{
+			get { return Jobs.Where(job => job.IsReplicated).Count(); }
+			// Only announces the new count; the getter does not read the field.
+			private set { SetProperty(ref _ReplicationJobCount, value); }
+		}
 
 		/// <summary>
 		/// Collection of child backup jobs
@@ -238,11 +255,12 @@
 				if (this._Jobs != value)
 				{
 					// The handler is moved from the old collection to the new one, so the old one
-					// no longer updates this node. Assigning a collection does not recalculate the
-					// totals until it changes.
+					// no longer updates this node. The totals and counts are then brought in line
+					// with the new collection; after assigning null they are all zero.
 					if (this._Jobs != null) { this._Jobs.CollectionChanged -= OnJobsChanged; }
 					this._Jobs = value;
 					if (this._Jobs != null) { this._Jobs.CollectionChanged += OnJobsChanged; }
+					UpdateJobSummary();
 				}
 			}
 		}
@@ -251,24 +269,42 @@
 		/// Event handler for changes in the collection of child jobs
 		/// </summary>
 		protected void OnJobsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateJobSummary();
+		}
+
+		/// <summary>
+		/// Recalculates the byte totals and announces the job counts
+		/// </summary>
+		private void UpdateJobSummary()
 		{
 			// All three totals are rebuilt from the full job list on every change. Example: jobs
 			// of 10 and 5 with the 5 replicated give 10 backup, 5 replication and 15 total.
 			double backupJobSizes = 0;
 			double replicationJobSizes = 0;
 			double totalSizes = 0;
+			int backupJobs = 0;
+			int replicationJobs = 0;
 			// Update the sizes of the node
 			foreach (BackupJob job in this.Jobs)
 			{
 				totalSizes += job.Size;
 				if (job.IsReplicated)
+				{
 					replicationJobSizes += job.Size;
+					replicationJobs++;
+				}
 				else
+				{
 					backupJobSizes += job.Size;
+					backupJobs++;
+				}
 			}
 			this.BackupTotalBytes = backupJobSizes;
 			this.ReplicationBytes = replicationJobSizes;
 			this.TotalBytes = totalSizes;
+			this.BackupJobCount = backupJobs;
+			this.ReplicationJobCount = replicationJobs;
 		}
 
 		/// <summary>
